A timing trail that has been cloned or restored from JSON loses track of time. Marks set on it afterwards do not continue from the marks it already holds: on a clone they land at zero ticks, so the next step comes out negative and the overall duration is wrong. Call contexts clone their trail and responses restore theirs, so these figures reach real reports. A clone should carry on from its source's elapsed time, still running if the source is, and a restored trail should count on from its last mark. The JSON format and the started and ended flags stay the same.

SetMark stamps every mark with `_ticker.Elapsed.Ticks`, so a mark is only right if the stopwatch has been running for as long as the marks in the list say. That holds for a trail that is created, started and marked in one place. It does not hold for a trail that receives its marks from elsewhere, and there are two ways for that to happen: Clone and FromJSON. Both fill `_marks` without telling the clock how much time those marks stand for.

Clone builds a new TimingTrail, copies the flags and the marks, and leaves the new stopwatch stopped at zero. Take a source with Start at 0, A at 100 and B at 250, cloned when its stopwatch reads 260 ticks. If C is set on the clone 40 ticks later, C is stored at 0 today. Since each step's duration is the difference from the previous mark, C comes out as minus 250 ticks, and the distance from the first mark to the last collapses to zero. With the clone taking over the 260 ticks and running on, C lands at 300 and its step is 50.

FromJSON has the same fault in another form. It swaps in the saved marks and leaves the stopwatch as it was. If the saved list ends at 300 and the local stopwatch was never started, a later mark is stored at 0 and the step is minus 300. If the local stopwatch is running and reads 50 at the moment of restoring, a mark 30 ticks later is stored at 80, a step of minus 220. With the change these become 300 and 330, giving steps of 0 and 30. This matters in practice: the call context hands out a clone of its trail, and an imaging response restores its trail from JSON and also sets marks and ends it.

A Stopwatch cannot be preset to a given elapsed time, so the missing part has to be kept beside it. I add one private tick count, `_offset`, and a small helper, `elapsedTicks`, that returns it plus the stopwatch reading. SetMark uses the helper. For a trail that was never cloned or restored the offset is zero, so its marks get the values they get now, including zero ticks for a mark set before the stopwatch runs.

Sharing the source's Stopwatch with the clone would be shorter, but then stopping one trail would stop the other, and the two are meant to be independent. Adding up from the last mark alone would also be wrong for a clone, because it would drop the time between that mark and the moment of cloning, the 10 ticks between 250 and 260 above. So Clone takes the source's full elapsed value, and starts its own stopwatch only if the source's is running. A clone of an ended or unstarted trail stays stopped. A clone of a restored trail works too, because the helper already includes the offset.

For a restored trail the last mark is the best value there is, since the JSON holds only marks and says nothing of time that passed after them. I set the offset to that mark's ticks minus the current stopwatch reading, which makes the two agree at the moment of restoring without touching the stopwatch. A stopped one stays stopped, which fits the ended flag that FromJSON sets. Starting it here would be a guess about time spent in transit, so I leave that alone.

An empty list, or a null result from the deserializer, has no last mark. An imaging response writes an empty string when it has no trail, so such input is plausible. FromJSON does not look inside the list today, and it must not begin to fail on these inputs, so in both cases the offset simply goes back to zero. The serialized content is still only the mark list, so saved data stays readable both ways.

Tests should clone a running trail, set a mark and check that it is not below the last copied one, and that ending the clone leaves the source running. A clone of an ended trail should give equal ticks for later marks. For JSON, restoring a list that ends at 300 into a fresh trail and marking should give exactly 300, and restoring into a running trail should give at least 300. An empty list should restore without an exception.

@@ -3,7 +3,8 @@
  * into durations. Start adds a "Start" mark at zero ticks, and SetMark adds the stopwatch's
  * elapsed ticks under a label. End stops the stopwatch and adds an "End" mark. Evaluate and Report
  * both take each step's duration as the difference from the previous mark. The mark list can be
- * saved to and restored from JSON, or deep-copied.
+ * saved to and restored from JSON, or deep-copied. Marks set on a restored or copied trail count
+ * on from the time it already holds, not from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         private bool _started = false;
         private bool _ended = false;
         private Stopwatch _ticker = null;
+        /// <summary>
+        /// TimeSpan ticks to add to the stopwatch reading. Covers time that this trail's own
+        /// stopwatch did not measure, because the marks came from a clone or from JSON.
+        /// </summary>
+        private long _offset = 0;
 
         public TimingTrail()
         {
@@ -88,8 +94,8 @@
 
         public void SetMark(string label)
         {
-            // Before Start the stopwatch has not run, so the mark gets zero ticks.
-            specificMark(label, _ticker.Elapsed.Ticks);
+            // Before Start the stopwatch of a new trail has not run, so the mark gets zero ticks.
+            specificMark(label, elapsedTicks());
         }
 
         public void End()
@@ -183,13 +189,27 @@
 
         /// <summary>
         /// Replaces the marks and flags the trail as both started and ended, but leaves the
-        /// stopwatch as it was.
+        /// stopwatch as it was. Marks set afterwards count on from the last restored mark.
         /// </summary>
         public void FromJSON(string json)
         {
             _started = true;
             _ended = true;
             _marks = JsonSerializer.DeserializeFromString<LinkedList<Mark>>(json);
+
+            // Subtracting the current reading makes the elapsed time equal the last restored mark
+            // right now, whether or not the stopwatch has run. Example: a last mark of 300 and a
+            // reading of 50 give an offset of 250, so a mark 30 ticks later is set at 330.
+            _offset = 0;
+            if(_marks != null && _marks.Last != null)
+            {
+                _offset = _marks.Last.Value.TimeTicks - _ticker.Elapsed.Ticks;
+            }
+        }
+
+        private long elapsedTicks()
+        {
+            return _offset + _ticker.Elapsed.Ticks;
         }
 
         private void specificMark(string label, long mark)
@@ -205,11 +225,20 @@
 
         public TimingTrail Clone()
         {
-            // The clone gets a fresh, stopped Stopwatch and copies of each mark, so edits to its
-            // marks do not touch this trail.
+            // The clone gets its own Stopwatch and copies of each mark, so ending it or editing its
+            // marks does not touch this trail.
             TimingTrail clone = new TimingTrail();
             clone._started = _started;
             clone._ended = _ended;
+
+            // A Stopwatch cannot be preset, so the time elapsed so far goes into the offset. The
+            // clone's stopwatch only runs if this one does.
+            clone._offset = elapsedTicks();
+            if(_ticker.IsRunning)
+            {
+                clone._ticker.Start();
+            }
+
             foreach(Mark m in _marks)
             {
                 clone._marks.AddLast(m.Clone());
